The timeline's activity layout only says whether there is more to scroll to, not how much. When activities sit in rows scrolled off the top, or don't fit below the last row in view, the calling code gets a yes/no for the bottom and nothing for the top, so a scroll button or its tooltip cannot say how many activities it leads to. Let a caller of the layout calculation learn how many activities are hidden above the view and how many below it, whether or not overflow rows are built. Existing calls must keep compiling and keep their present results.

The layout already knows which activities end up out of sight, but it throws that knowledge away. An activity for which no row has room sets hasMoreRows, and unless includeAllActivities is on, nothing else records it. In the closing loop, a row whose Index is less than activityAreaScrollPosition is passed over with a bare continue, so whatever its Helpers hold disappears from the result without a trace. A caller can learn that something lies below, but not how much, and it gets no word at all about what the skipped rows above contain.

The activity area calls the calculation with an out argument called canScrollDown, so the flag drives the downward scroll button today. If that button is to say how many activities it leads to, the number has to come from here. Working it out outside would mean comparing the input list with the returned dictionary, and that difference mixes three groups: activities above the view, activities that fit nowhere, and probably activities skipped because no column matches them. Only the layout can separate these.

I want the numbers to be available without disturbing anyone. The nine-argument CalculateLayout is called from elsewhere in the timeline view, so its signature has to stay as it is. I move the working body into a further overload that takes two more out integers, activitiesAbove and activitiesBelow, and the nine-argument form passes its arguments straight through and drops the two counts. Out integers match how totalRows and rowsPerView are already reported, so a separate result type would be heavier than two numbers deserve. Turning hasMoreRows into a number is not an option either, since callers pass a bool there.

The count for the top is simple. Every row skipped in the closing loop adds row.Helpers.Count before the continue. Counting rows instead of activities would be wrong, because one row can hold several activities side by side, and it would tell the user little that the scroll position doesn't already say. The loop runs after the scroll position has had its chance to be reduced, as the comment just below the check implies, so the count describes the position the caller gets back and not the one it passed in.

The bottom needs two sources, because includeAllActivities changes what happens to overflow. Without it, an activity that finds no row is left out and appears in no row's Helpers, so the only place to count it is an else beside the branch that builds the new row. With it, the activity does get a row, and the closing loop can recognise that row by its index: anything at or past activityAreaScrollPosition plus rowsPerView is below the view. Each activity goes through one of these routes only, so nothing is counted twice as long as the incoming list names it once.

I considered a single increment next to hasMoreRows = true, which would cover both modes in one line. It probably undercounts when includeAllActivities is on. An added row carries its own Ranges, and a later activity that doesn't touch them should be able to join that row like any other, without reaching the overflow branch. Reading Helpers.Count at the end catches both activities. For the same reason I count in the closing loop and don't try to keep a running total while rows are being filled.

Take four rows per view, a scroll position of 2 and includeAllActivities off, so the rows run from 0 to 5. Say row 0 holds three activities, row 1 holds two, and three more fit nowhere. Today the caller gets hasMoreRows as true and a dictionary with the contents of rows 2 to 5, and the other eight activities are simply absent. With the new overload the dictionary and the flag are the same, activitiesAbove is 5 and activitiesBelow is 3.

Turn includeAllActivities on with the same input, and suppose the three leftover activities overlap each other. They land in rows 6, 7 and 8. The first row below the view is 2 + 4 = 6, so all three rows are counted and activitiesBelow is again 3. Those rows still go into the dictionary, as they do today, because the new check only adds to the count and has no continue. The two modes therefore agree on the numbers even though they return different dictionaries.

Both counts are set to zero at the very start, next to totalRows and rowsPerView, so any early exit hands back zeros. An activity that gets no layout for some reason other than lack of room belongs to neither side and is not counted, which is right, since scrolling would never reveal it. The comments on the overflow branch and the closing loop need to mention the counting, and so does the summary at the top.

A test should pin down the two examples above, plus a row below the view that holds two activities side by side, which must count as two. It should also check that activitiesBelow is positive exactly when hasMoreRows is true, that a reduced scroll position lowers activitiesAbove to match, and that the nine-argument call gives the same dictionary, flag and row counts as the longer one.

@@ -6,7 +6,8 @@
  * puts that range in the first row, from index 0, where it touches no occupied range. Rows
  * scrolled out of view above are built and filled first, and the scroll position is measured in
  * rows. The result maps each activity to an ActivityPositioningHelper, and only rows at or below
- * the scroll position are returned.
+ * the scroll position are returned. The activities hidden above and below the view can be counted
+ * as well.
  */
 #region Using directives
 using System;
@@ -56,8 +57,31 @@
 		public static bool CalculateLayout( UltraTimelineView control, List<ActivityBase> activities, Rectangle containerBounds, ref int activityAreaScrollPosition, bool includeAllActivities, out bool hasMoreRows,
 			out Dictionary<ActivityBase, ActivityPositioningHelper> layout, out int totalRows, out int rowsPerView )
 		{
+			int activitiesAbove = 0;
+			int activitiesBelow = 0;
+			return ActivityPositioningCalculator.CalculateLayout( control, activities, containerBounds, ref activityAreaScrollPosition, includeAllActivities, out hasMoreRows,
+				out layout, out totalRows, out rowsPerView, out activitiesAbove, out activitiesBelow );
+		}
+		#endregion //CalculateLayout
+
+		#region CalculateLayout
+		/// <summary>
+		/// Does the work for the overloads above and also counts the activities out of view.
+		/// activitiesAbove counts those in rows above the returned scroll position.
+		/// activitiesBelow counts those past the last row in view, whether they were left out of
+		/// the layout or, with includeAllActivities, placed in added rows. Activities that get no
+		/// layout for any other reason are in neither count. Both are 0 when false is returned.
+		/// Example: with 4 rows per view and scroll position 2, rows 0 and 1 are above the view
+		/// and rows from 6 on are below it.
+		/// </summary>
+		public static bool CalculateLayout( UltraTimelineView control, List<ActivityBase> activities, Rectangle containerBounds, ref int activityAreaScrollPosition, bool includeAllActivities, out bool hasMoreRows,
+			out Dictionary<ActivityBase, ActivityPositioningHelper> layout, out int totalRows, out int rowsPerView,
+			out int activitiesAbove, out int activitiesBelow )
+		{
 			totalRows = 0;
 			rowsPerView = 0;
+			activitiesAbove = 0;
+			activitiesBelow = 0;
 
 			bool enableScrolling = control.ActivityScrollButtonVisibility == TimelineViewActivityScrollButtonVisibility.Show;
 			if ( false == enableScrolling )
@@ -283,8 +307,9 @@
 				}
 
 				// No existing row had room, so hasMoreRows is set. Without includeAllActivities
-				// the activity is left out of the layout; with it, a new row is added below the
-				// last one for this activity alone.
+				// the activity is left out of the layout and only counted as below the view; with
+				// it, a new row is added below the last one for this activity, and the row's
+				// activities are counted once all rows are filled.
 				if ( !broken )
 				{
 					hasMoreRows = true;
@@ -309,6 +334,10 @@
 
 						newRow.Helpers.Add( activity, helper );
 					}
+					else
+					{
+						activitiesBelow++;
+					}
 				}
 			}
 
@@ -339,12 +368,21 @@
 			}
 
 			#region Add activities whose rows are visible to our return list.
-			// Rows above the scroll position are laid out but not returned. Each activity is taken
-			// once, from the first row holding it.
+			// Rows above the scroll position are laid out and counted but not returned. Populated
+			// rows below the view, which only includeAllActivities adds, are counted and returned.
+			// Each activity is taken once, from the first row holding it.
+			int firstRowBelowView = activityAreaScrollPosition + rowsPerView;
+
 			foreach (Row row in rows)
 			{
 				if (row.Index < activityAreaScrollPosition)
+				{
+					activitiesAbove += row.Helpers.Count;
 					continue;
+				}
+
+				if (row.Index >= firstRowBelowView)
+					activitiesBelow += row.Helpers.Count;
 
 				// Rows are not moved when the scroll position is reduced, so this check works out
 				// each row's top from the current scroll position.
